When conversion rows are released, the code has to recognise transfer rows tied to reserve links. Today the target form ID is compared ignoring case, but the source form ID must match letter for letter, so a row whose source ID differs only in casing is silently treated as unrelated. A transfer row without source bill info makes the same checks fail, although the cancel path tolerates that. All these checks, including the plan order one on cancel, should follow one consistent definition: casing never matters, and a missing source simply means no match. Other results must stay as they are.

The release code keeps asking one question in several forms: which pair of bills does this conversion row connect, and does it carry a reserve link that needs special treatment? Cancelling asks whether the source is PLN_PLANORDER. Deleting asks whether the row is a direct transfer from a sales order or a BOM, or a transfer-out from a requirement order. The transfer-in helper asks whether the row comes from a transfer-out. Each place answers with its own literals and its own condition, and the answers do not follow the same rules.

The clearest disagreement is casing. The three transfer helpers compare the target with StringUtils.EqualsIgnoreCase, but test the source with Contains on a HashSet<string> built without a comparer, and that test is case-sensitive. So the target may arrive in any casing while the source has to be spelled exactly as in the set. The cancel path, by contrast, compares the plan order source ignoring case. Nothing in these lines suggests the difference is meant, and the literals themselves mix styles: STK_TransferDirect and SAL_SaleOrder stand beside STK_TRANSFEROUT and PLN_REQUIREMENTORDER.

Take a row with target STK_TRANSFERDIRECT, source SAL_SALEORDER and TransReserveLink set to true. Under the present lines the target passes, the set holds SAL_SaleOrder and so does not contain SAL_SALEORDER, and GetTransferStockConvertRow returns an empty list. On delete, with stockPointApprove true, the row therefore stays in ConvertRows and goes on to the ordinary release. With both IDs compared ignoring case the row is recognised, and the delete path takes it out of ConvertRows exactly as it does for the spelling SAL_SaleOrder.

A second example comes from the transfer-in side. A row with target STK_TransferIn, source STK_TransferOut and a header whose VESTONWAY is "A" is meant to be re-pointed at its requirement order. Today the source test fails because the set holds only STK_TRANSFEROUT, so the method returns an empty list before the link lookup is reached. After the change the row is kept and its entry ID goes into that lookup. Whether the row then comes back still depends on what the lookup finds, as it does for the upper-case spelling.

The other disagreement is a row without source bill info. The cancel path checks SrcBillInfo for null before it reads FormID, so such a row counts as not coming from a plan order. The three helpers read p.SrcBillInfo.FormID directly. A row with target STK_TRANSFEROUT and no SrcBillInfo therefore ends in a NullReferenceException, while the same row with an unrelated target passes quietly because the target test short-circuits. A row with no source cannot be one of these pairs, so "no match" is the honest answer, and it is the answer cancel already gives.

The smallest repair would be to hand StringComparer.OrdinalIgnoreCase to each of the three sets. That cures the casing, but it leaves the same filter written three times, the VESTONWAY test written twice, and the plan order condition standing apart. The inconsistency could arise precisely because each copy carries its own comparison, so I prefer to state the comparison once and let each place say only which bills it means.

I therefore describe each pair as a rule: an optional target form ID, one or more source form IDs, and an optional extra condition on the row. A private nested class inside the service holds the four rules and one Filter method that accepts any number of them. Nesting matters because ReserveLinkService is a partial class. Keeping the constants and conditions inside the nested type adds a single new name to the service itself, which makes a clash with members in its other parts unlikely. Being private, it also stays out of reach of the derived SimReserveLinkService.

For the source comparison I use StringUtils.EqualsIgnoreCase over a small array rather than a set with a comparer. The cancel path already calls that very function with the row's form ID first and the literal second, so the plan order answer cannot shift. With at most three source IDs in a rule, a hash lookup gains nothing worth having a second definition of "equal". The source null test sits before any source comparison, after the target has been checked.

The extra conditions keep their present meaning. The direct transfer rule still reads TransReserveLink from the target entry row with false as default. The transfer-out and transfer-in rules share one condition: the entry row's parent must be a DynamicObject whose VESTONWAY equals "A" ignoring case, and a missing parent or value means no. These conditions run only after both form IDs match, as they do now, so they never read those properties from a bill of another type.

The helper methods keep their names, parameters and return type, because the maintenance and unconvert parts of the service call them too. The unconvert part also calls AddRange on the list that GetTransferStockConvertRow returns, so Filter has to hand back a fresh, growable List every time, including for null or empty input; it does. Those callers pick up the corrected matching as well, and I want that: the rows delete sets aside are, according to the comment there, compensated by being created anew, so both sides should recognise the same rows.

On the delete path I can ask for both transfer rules in a single call instead of collecting two lists. The combined result is in row order rather than grouped by helper, but it only feeds Except, for which the order of the second sequence is irrelevant. Except itself remains, together with its removal of duplicates, and ConvertRows is still replaced only when something was found. The neighbouring comments speak of helpers, so they have to speak of rules instead.

On the cancel path the loop becomes flatter. A blank target form ID skips the row first, then the ReleaseRowInfo is built once from the target bill, and the rule decides which list receives it. A plan order row still goes only to planOrderReleaseRowInfos, and any other row still goes to both oriBilInfos and releaseRowInfos in step, so the two lists stay aligned. The plan order rule names no target, which is why the target part of a rule has to be optional. A row with source pln_planorder goes to the plan order list before and after.

In the transfer-in helper only the selection changes; the SQL that finds requirement orders by transfer-out entry stays as it is. The requirement order ID written into the new OriBillInfo comes from the same constant that the transfer-out rule uses, with the same value PLN_REQUIREMENTORDER. I leave the SQL table names alone, since those are table names and not form IDs. When the filter finds nothing, the existing early return still leaves before any database access, now with the empty list that Filter supplies.

Tests should pin the matching for each of the four rules with source and target in mixed casing, and the negative cases: TransReserveLink false, VESTONWAY other than "A", a missing parent, an unrelated source. A transfer row with null SrcBillInfo should be left out without an exception. For delete, a SAL_SALEORDER transfer row with its reserve flag set should vanish from ConvertRows when stockPointApprove is true, while an unrelated row in the same batch stays. For cancel, a mixed batch should split as it does today. One more check deserves its place: null input to the helpers must return an empty list that can be extended.

@@ -6,8 +6,9 @@
  * decides the path. When it is positive, source bill info is updated, some transfer rows tied to
  * reserve links may be dropped, customer, department and employee ids are copied onto the rows,
  * and ReleaseReserveLinkByOutStock runs; otherwise the rows go to UnLockInvByReserveUnenable. The
- * remaining helpers filter conversion rows by target and source form IDs, and one re-points
- * transfer-in rows at inter-organization requirement orders through a SQL lookup.
+ * remaining helpers filter conversion rows by rules that pair a target form ID with its source form
+ * IDs, both compared ignoring case, and one re-points transfer-in rows at inter-organization
+ * requirement orders through a SQL lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,95 @@
     /// </summary>
     public partial class ReserveLinkService : IReserveLinkService, IReserveServiceInBusinessFlow
     {
+        #region 转单行匹配规则
+        /// <summary>
+        /// 转单行匹配规则：集中定义目标单据、来源单据及附加条件，单据标识均忽略大小写
+        /// </summary>
+        private sealed class ReleaseConvertRowRule
+        {
+            /// <summary>
+            /// 组织间需求单标识
+            /// </summary>
+            public const string RequirementOrderFormId = "PLN_REQUIREMENTORDER";
+            private const string TransferOutFormId = "STK_TRANSFEROUT";
+
+            //来源单据为计划订单，目标单据不限
+            public static readonly ReleaseConvertRowRule PlanOrderSource =
+                new ReleaseConvertRowRule(null, null, "PLN_PLANORDER");
+
+            //销售订单、委外或工单BOM -> 直接调拨单，且存在预留关系
+            public static readonly ReleaseConvertRowRule ReservedTransferDirect =
+                new ReleaseConvertRowRule("STK_TransferDirect", HasTransReserveLink, "SAL_SaleOrder", "PRD_PPBOM", "SUB_PPBOM");
+
+            //组织间需求单 -> 调拨出库单，调出类型是调拨
+            public static readonly ReleaseConvertRowRule RequirementToTransferOut =
+                new ReleaseConvertRowRule(TransferOutFormId, IsTransferWay, RequirementOrderFormId);
+
+            //调拨出库单 -> 调拨入库单，调入性质为调拨
+            public static readonly ReleaseConvertRowRule TransferOutToTransferIn =
+                new ReleaseConvertRowRule("STK_TRANSFERIN", IsTransferWay, TransferOutFormId);
+
+            private readonly string targetFormId;
+            private readonly Func<BusinessFlowConvertInfo, bool> rowCondition;
+            private readonly string[] srcFormIds;
+
+            /// <summary>
+            /// 构造匹配规则
+            /// </summary>
+            /// <param name="targetFormId">目标单据标识，null表示不限</param>
+            /// <param name="rowCondition">附加条件，null表示无</param>
+            /// <param name="srcFormIds">来源单据标识</param>
+            private ReleaseConvertRowRule(string targetFormId, Func<BusinessFlowConvertInfo, bool> rowCondition, params string[] srcFormIds)
+            {
+                this.targetFormId = targetFormId;
+                this.rowCondition = rowCondition;
+                this.srcFormIds = srcFormIds;
+            }
+
+            /// <summary>
+            /// 转单行是否符合规则
+            /// </summary>
+            /// <param name="row">转单行</param>
+            /// <returns>符合返回true；没有来源单据信息的行不符合任何规则</returns>
+            public bool IsMatch(BusinessFlowConvertInfo row)
+            {
+                if (targetFormId != null && !StringUtils.EqualsIgnoreCase(row.TargetBillInfo.FormID, targetFormId)) return false;
+                if (row.SrcBillInfo == null) return false;
+                if (!srcFormIds.Any(id => StringUtils.EqualsIgnoreCase(row.SrcBillInfo.FormID, id))) return false;
+                // The extra condition reads bill-specific properties, so it runs only once both
+                // form IDs have matched.
+                return rowCondition == null || rowCondition(row);
+            }
+
+            /// <summary>
+            /// 获取符合任一规则的转单行
+            /// </summary>
+            /// <param name="rows">转单行</param>
+            /// <param name="rules">匹配规则</param>
+            /// <returns>新的列表，保持原有行顺序</returns>
+            public static List<BusinessFlowConvertInfo> Filter(IEnumerable<BusinessFlowConvertInfo> rows, params ReleaseConvertRowRule[] rules)
+            {
+                // Callers append to the result, so every call returns its own list.
+                if (ListUtils.IsEmpty(rows)) return new List<BusinessFlowConvertInfo>();
+                return rows.Where(row => rules.Any(rule => rule.IsMatch(row))).ToList();
+            }
+
+            //调拨是否和销售订单或者委外或工单BOM等存在预留关系
+            private static bool HasTransReserveLink(BusinessFlowConvertInfo row)
+            {
+                return row.TargetEntryRowData.GetDynamicValue<bool>("TransReserveLink", false);
+            }
+
+            // The entry row's parent is the bill header; only headers whose VESTONWAY equals "A",
+            // ignoring case, qualify, and a missing parent or value excludes the row.
+            private static bool IsTransferWay(BusinessFlowConvertInfo row)
+            {
+                var billData = row.TargetEntryRowData.Parent as DynamicObject;
+                return billData != null && StringUtils.EqualsIgnoreCase(billData.GetDynamicValue<string>("VESTONWAY", null), "A");
+            }
+        }
+        #endregion
+
         /// <summary>
         ///     业务流程传入的Args-预留链接释放
         /// </summary>
@@ -112,29 +202,25 @@
             foreach (BusinessFlowConvertInfo row in businessFlowReserveArgs.ConvertRows)
             {
                 // Rows whose target FormID is blank are skipped and join neither list.
-                if (!string.IsNullOrWhiteSpace(row.TargetBillInfo.FormID))
-                {
-                    // 撤销转换时，源单是计划订单时，只释放预留关系，不做普通单据的反转
-                    if (row.SrcBillInfo != null && StringUtils.EqualsIgnoreCase(row.SrcBillInfo.FormID, "PLN_PLANORDER"))
-                    {
-                        // Plan-order rows are collected for link release only; continue keeps them
-                        // out of the unconvert list.
-                        planOrderReleaseRowInfos.Add(new ReleaseRowInfo(
-                            row.TargetBillInfo.FormID,
-                            row.TargetBillInfo.InterID,
-                            row.TargetBillInfo.EntryID,
-                            row.TargetBillInfo.Entrykey));
-                        continue;
-                    }
-                    // Each non-plan-order target row goes into both lists, so it is first
-                    // unconverted and then released.
-                    oriBilInfos.Add(row.TargetBillInfo);
-                    releaseRowInfos.Add(new ReleaseRowInfo(
-                        row.TargetBillInfo.FormID,
-                        row.TargetBillInfo.InterID,
-                        row.TargetBillInfo.EntryID,
-                        row.TargetBillInfo.Entrykey));;
-                }
+                if (string.IsNullOrWhiteSpace(row.TargetBillInfo.FormID)) continue;
+
+                var releaseRowInfo = new ReleaseRowInfo(
+                    row.TargetBillInfo.FormID,
+                    row.TargetBillInfo.InterID,
+                    row.TargetBillInfo.EntryID,
+                    row.TargetBillInfo.Entrykey);
+                // 撤销转换时，源单是计划订单时，只释放预留关系，不做普通单据的反转
+                if (ReleaseConvertRowRule.PlanOrderSource.IsMatch(row))
+                {
+                    // Plan-order rows are collected for link release only; continue keeps them
+                    // out of the unconvert list.
+                    planOrderReleaseRowInfos.Add(releaseRowInfo);
+                    continue;
+                }
+                // Each non-plan-order target row goes into both lists, so it is first
+                // unconverted and then released.
+                oriBilInfos.Add(row.TargetBillInfo);
+                releaseRowInfos.Add(releaseRowInfo);
             }
 
             if (!ListUtils.IsEmpty(oriBilInfos))
@@ -191,17 +277,17 @@
                 var stockPointApprove = AppServiceContext.SCGaldeRo.IsUpdateStockPointApprove(ctx, ObjectUtils.IsNullOrEmpty(ctx.CurrentOrganizationInfo) ? 0 : ctx.CurrentOrganizationInfo.ID, 2L);
                 if (stockPointApprove)
                 {
-                    var needRemoveConvertRows = new List<BusinessFlowConvertInfo>();
-                    // The rows are copied into a list so the two helpers and Except all work from
-                    // the same snapshot.
+                    // The rows are copied into a list so the rules and Except work from the same
+                    // snapshot.
                     var lstConvertRows = businessFlowReserveArgs.ConvertRows.ToList();
-                    //调拨->销售预定单
-                    needRemoveConvertRows.AddRange(GetTransferStockConvertRow(ctx, lstConvertRows));
-                    //组织间需求单 -> 调拨出库单
-                    needRemoveConvertRows.AddRange(GetROToTransOutConvertRow(ctx, lstConvertRows));
+                    //调拨->销售预定单，组织间需求单 -> 调拨出库单
+                    var needRemoveConvertRows = ReleaseConvertRowRule.Filter(
+                        lstConvertRows,
+                        ReleaseConvertRowRule.ReservedTransferDirect,
+                        ReleaseConvertRowRule.RequirementToTransferOut);
                     if (!ListUtils.IsEmpty(needRemoveConvertRows))
                     {
-                        // Rows found by either helper are removed by replacing ConvertRows on the
+                        // Rows matching either rule are removed by replacing ConvertRows on the
                         // args, so GetConvertRowInfo and the release below never see them. Except
                         // also returns distinct elements only.
                         businessFlowReserveArgs.ConvertRows = lstConvertRows.Except(needRemoveConvertRows).ToList();
@@ -343,22 +429,7 @@
         /// <returns>调拨与存在下推委外申请单或者销售预定单的转单关系</returns>
         private List<BusinessFlowConvertInfo> GetTransferStockConvertRow(Context ctx, IEnumerable<BusinessFlowConvertInfo> convertRowInfo)
         {
-            var results = new List<BusinessFlowConvertInfo>();
-            if (ListUtils.IsEmpty(convertRowInfo)) return results;
-            //来源单据为销售订单、委外或工单BOM
-            var lstSrcBill = new HashSet<string> { "SAL_SaleOrder", "PRD_PPBOM", "SUB_PPBOM" };
-            // Keeps rows whose target is STK_TransferDirect, matched ignoring case, and whose
-            // source form ID is in the set; HashSet.Contains here compares case-sensitively.
-            var dataSourceRows = convertRowInfo.Where(p => StringUtils.EqualsIgnoreCase(p.TargetBillInfo.FormID, "STK_TransferDirect") && lstSrcBill.Contains(p.SrcBillInfo.FormID)).ToList();
-            if (!ListUtils.IsEmpty(dataSourceRows))
-            {
-                foreach (var item in dataSourceRows)
-                {
-                    //调拨是否和销售订单或者委外或工单BOM等存在预留关系
-                    if (item.TargetEntryRowData.GetDynamicValue<bool>("TransReserveLink", false)) results.Add(item);
-                }
-            }
-            return results;
+            return ReleaseConvertRowRule.Filter(convertRowInfo, ReleaseConvertRowRule.ReservedTransferDirect);
         }
         /// <summary>
         /// 获取组织间需求单与存在下推调拨出库单的单据
@@ -368,26 +439,7 @@
         /// <returns>组织间需求单与存在下推调拨出库单的转单关系</returns>
         private List<BusinessFlowConvertInfo> GetROToTransOutConvertRow(Context ctx, IEnumerable<BusinessFlowConvertInfo> convertRowInfo)
         {
-            var results = new List<BusinessFlowConvertInfo>();
-            if (ListUtils.IsEmpty(convertRowInfo)) return results;
-
-            //来源单据为组织间需求单
-            var lstSrcBill = new HashSet<string> { "PLN_REQUIREMENTORDER" };
-            // Keeps rows whose target is STK_TRANSFEROUT and whose source is PLN_REQUIREMENTORDER.
-            var dataSourceRows = convertRowInfo.Where(p => StringUtils.EqualsIgnoreCase(p.TargetBillInfo.FormID, "STK_TRANSFEROUT") && lstSrcBill.Contains(p.SrcBillInfo.FormID)).ToList();
-            if (!ListUtils.IsEmpty(dataSourceRows))
-            {
-                foreach (var item in dataSourceRows)
-                {
-                    //调出类型是调拨
-                    var row = item.TargetEntryRowData.Parent as DynamicObject;
-                    // The entry row's parent is the bill header; only headers whose VESTONWAY
-                    // equals "A", ignoring case, qualify, and a missing parent or value excludes
-                    // the row.
-                    if (row != null && StringUtils.EqualsIgnoreCase(row.GetDynamicValue<string>("VESTONWAY", null), "A")) results.Add(item);                    
-                }
-            }
-            return results;
+            return ReleaseConvertRowRule.Filter(convertRowInfo, ReleaseConvertRowRule.RequirementToTransferOut);
         }
         #endregion
         #region 调出变调入时，预留关系源单修改
@@ -399,25 +451,7 @@
         /// <returns>调出变调入时的单据单据的转单关系</returns>
         private List<BusinessFlowConvertInfo> GetTransInBillInfoToRo(Context ctx, IEnumerable<BusinessFlowConvertInfo> convertRowInfo)
         {
-            var results = new List<BusinessFlowConvertInfo>();
-            if (ListUtils.IsEmpty(convertRowInfo)) return results;
-
-            if (ListUtils.IsEmpty(convertRowInfo)) return results;
-
-            //来源单据为调出单
-            var lstSrcBill = new HashSet<string> { "STK_TRANSFEROUT" };
-            // Keeps rows whose target is STK_TRANSFERIN and whose source is STK_TRANSFEROUT, then
-            // applies the same header VESTONWAY "A" test.
-            var dataSourceRows = convertRowInfo.Where(p => StringUtils.EqualsIgnoreCase(p.TargetBillInfo.FormID, "STK_TRANSFERIN") && lstSrcBill.Contains(p.SrcBillInfo.FormID)).ToList();
-            if (!ListUtils.IsEmpty(dataSourceRows))
-            {
-                //调入性质为调拨
-                foreach (var item in dataSourceRows)
-                {                    
-                    var row = item.TargetEntryRowData.Parent as DynamicObject;
-                    if (row != null && StringUtils.EqualsIgnoreCase(row.GetDynamicValue<string>("VESTONWAY", null), "A")) results.Add(item);
-                }
-            }
+            var results = ReleaseConvertRowRule.Filter(convertRowInfo, ReleaseConvertRowRule.TransferOutToTransferIn);
             if (ListUtils.IsEmpty(results)) return results;
 
             // The distinct transfer-out entry IDs are passed as one table-valued parameter, and
@@ -444,7 +478,7 @@
                     var key = dataReader[0].ToString();
                     // The requirement order is identified by its FID as InterID, with an empty
                     // entry ID.
-                    list[key] = new OriBillInfo("PLN_REQUIREMENTORDER", dataReader[1].ToString(), string.Empty)
+                    list[key] = new OriBillInfo(ReleaseConvertRowRule.RequirementOrderFormId, dataReader[1].ToString(), string.Empty)
                     {
                         BillNo = Convert.ToString(dataReader[2]),
                     };
